The filtered report tests read most reports for only one of the two seeded clients or employees. A caller or backend that always uses that one value, or always answers from the same position, would still pass. The saved process map link has the same gap: only one link exists, so updating or reading the wrong one cannot show up. Each filtered report should be checked for both sides of its seeded pair, and link updates and reads should be checked with more than one link present. Every current check must stay, so that a green run really means the right row was chosen.

The tests seed two clients or employees into a collection, read with a filter, and expect one row back. That catches a filter that is dropped completely, because both rows would then arrive and Assert.Single would fail. It does not catch a filter whose value is ignored or fixed. The opening comment says each assert also proves that the filter reached the backend, and that promises more than a single read can deliver.

The progress report shows this well. At present it is read with Filter(2) and must give WorkMonth 6 and ActiveHours 120.5. Suppose the caller always sent client ID 2, or the answer were always the last row: the result would still be 6 and 120.5, and the test would pass. Once Filter(1) is read as well and must give 5 and 80.25, the same fault returns 6 and 120.5 for that call and the comparison fails.

The process maps have the opposite slant. Their collection holds two maps for client 1 followed by one for client 2, and the read uses Filter(1) and expects a count of 2. An answer that is simply the first two rows satisfies that. Asking with Filter(2) as well and demanding exactly one map removes this escape, since the faulty answer would still hold two.

I considered only swapping which client is asked for, or reordering the seeded rows. Either would merely move the blind spot: a fault tied to the first row would be caught and one tied to the last row missed, or the reverse. Reading both sides through the same caller is the smallest arrangement that closes both directions. It also notices an answer carried over from an earlier call with a different filter.

Some seeded rows are too thin to be worth reading back. The project row for client 2 has a name and no TempoTotal, the progress row for client 1 has a month and no ActiveHours, and the workflow row for client 1 has a label and no Seconds. I give those rows values that differ from their partners, so the second read can compare the same fields as the first. Relying on whatever a missing field turns into would pin down behaviour this test is not about.

For the project I choose 12.25 hours. By the rule that 26.5 hours is shown as 26:30, the fraction 0.25 times 60 gives 15 minutes, so the expected text is 12:15. Staying at two digits for the hours avoids taking a position on padding, which the existing example does not settle. It also puts a value below one day beside the existing one above it, at no extra cost.

The dashboard test needs care with order. It checks Received[2] as the request of its third call, so any extra read placed earlier would shift that index. I could switch to the last received request, but that would no longer notice an earlier call sending more than one. So the index stays, the extra reads come after it, and a comment explains why they sit there.

In that test the second chart is checked by its quantity, 3, which belongs to client 2. For the application report of client 1, I compare the description of its single categorized entry with the chart already read for client 1, because both collections are seeded with the same application for that client. The summary list for client 1 is checked by its group, TI. No expectation goes beyond what the seeded rows contain.

The link part has the same weakness in a sharper form. One link is inserted, it gets ID 1, it is renamed to Compras 2 and read back with ClientID 1. With a single stored link, an update that ignores the ID, or touches everything, gives exactly that result, and so does a read that returns whatever link it finds. The test therefore says nothing about whether ProcessMapsLinkID selects anything.

I insert a second link for client 2 named Vendas before the first update. After renaming link 1, the second must still read back as client 2 and Vendas, which fails if the update reached every link or the last one. Then I rename the second to Vendas 2 and read both: the second must show the new name and keep client 2, and the first must still be client 1 and Compras 2. That second round catches an update that always lands on the first link.

For the second link I use the ID that the insert returns and require only that it differs from 1. The backend probably numbers links consecutively, but the test has no need to depend on that. The expectation that the first link gets ID 1 stays as it is, because the first update and read use that number directly.

Two comments have to follow the new behaviour. The opening one should describe reading each filtered report for every seeded client or employee, and the one beside the process maps should cover both filters. The overview and work step reads stay unfiltered and keep their counts of two. Nothing outside the tests changes, and a failure in one of the new reads would point to a genuine selection fault that has been passing unnoticed.

@@ -1,9 +1,12 @@
 /*
  * Verifies report reads through ManagementServiceCaller against rows seeded as anonymous objects
- * into named backend collections. Most collections get one row per client or employee, and only
- * the filtered row is expected back, so each assert also proves that the filter reached the
- * backend. The Filter helper builds the usual filter from a client ID and a fixed one-month range.
- * Link and reference tests then insert, update and read back through the caller.
+ * into named backend collections. Most collections get one row per client or employee, and each
+ * filtered report is read once for every one of them. Only the matching rows are expected back, so
+ * the asserts prove that the filter reached the backend and that its value chose the rows: an
+ * answer that is always the first or always the last row fails one of the reads. The Filter helper
+ * builds the usual filter from a client ID and a fixed one-month range.
+ * Link and reference tests then insert, update and read back through the caller, with two links
+ * stored so that the link ID has to select the right one.
  */
 using System;
 using System.Linq;
@@ -62,14 +65,24 @@
             Assert.Equal("Word", Assert.Single(Assert.Single(caller.GetReportApp(Filter(2)).List).CategorizedEntity).Description);
             // Received[2] is this test's third call, GetReportApp, which is expected over REST.
             Assert.StartsWith("REST POST /api/report/GetReportApp", fixture.Backend.Received[2]);
+
+            // The same three reports for the other client of each pair. They are read after the
+            // Received check because its index counts the requests from the start of the test.
+            ReportPieChartEntity otherChart = Assert.Single(caller.ReportAppChartGet(Filter(2)).List);
+            Assert.Equal(3, otherChart.Quantity);
+            Assert.Equal("TI", Assert.Single(caller.GetReportSummaryCSVList(Filter(1)).List).Grupo);
+            // Client 1 has the same application in the chart and in the application report, so the
+            // chart checked above supplies the expected description.
+            Assert.Equal(chart.Description, Assert.Single(Assert.Single(caller.GetReportApp(Filter(1)).List).CategorizedEntity).Description);
         }
 
         [Fact]
         public void DetailedProjectAndProgressReportsFilterTheSeededRowsAndTheOverviewListsThem()
         {
             Seed("reportsitedetailed", new { ActivityEmployeeID = 7, Sites = "a.com" }, new { ActivityEmployeeID = 8, Sites = "b.com" });
-            Seed("project", new { ClientID = 1, Projeto = "Alpha", TempoTotal = 26.5m }, new { ClientID = 2, Projeto = "Beta" });
-            Seed("progressreport", new { ClientID = 1, WorkMonth = 5 }, new { ClientID = 2, WorkMonth = 6, ActiveHours = 120.5m });
+            // Both rows of a pair carry the asserted fields, with different values.
+            Seed("project", new { ClientID = 1, Projeto = "Alpha", TempoTotal = 26.5m }, new { ClientID = 2, Projeto = "Beta", TempoTotal = 12.25m });
+            Seed("progressreport", new { ClientID = 1, WorkMonth = 5, ActiveHours = 80.25m }, new { ClientID = 2, WorkMonth = 6, ActiveHours = 120.5m });
             Seed("clientoverview", new { ClientID = 1 }, new { ClientID = 2 });
             var caller = new ManagementServiceCaller();
 
@@ -83,6 +96,16 @@
             Assert.Equal(new object[] { "Alpha", 26.5m, "26:30" }, new object[] { project.Projeto, project.TempoTotal, project.TempoTotalFormat });
             ProgressReportEntity progress = Assert.Single(caller.ProgressReportGet(Filter(2)).List);
             Assert.Equal(new object[] { 6, 120.5m }, new object[] { progress.WorkMonth, progress.ActiveHours });
+
+            // The same three reports for the other employee or client of each pair.
+            var byOtherEmployee = new ReportFilterEntity { ActivityEmployeeID = 7, SearchDatePart = ReportFilterEntity.ReportFilterDatePart.Week };
+            Assert.Equal("a.com", Assert.Single(caller.ReportSiteDetailedGet(byOtherEmployee).List).Sites);
+            ReportProjectEntity otherProject = Assert.Single(caller.ReportProject(new ReportProjectEntity { ClientID = 2 }).List);
+            // 12.25 hours gives 12 and 0.25 × 60 = 15 minutes, that is 12:15.
+            Assert.Equal(new object[] { "Beta", 12.25m, "12:15" }, new object[] { otherProject.Projeto, otherProject.TempoTotal, otherProject.TempoTotalFormat });
+            ProgressReportEntity otherProgress = Assert.Single(caller.ProgressReportGet(Filter(1)).List);
+            Assert.Equal(new object[] { 5, 80.25m }, new object[] { otherProgress.WorkMonth, otherProgress.ActiveHours });
+
             // With an empty filter the overview lists both seeded clients.
             Assert.Equal(2, caller.GetClientOverview(new ClientOverviewEntity()).List.Count);
         }
@@ -90,23 +113,41 @@
         [Fact]
         public void WorkflowReportsAndProcessMapsAreReadAndLinksSavedChangedAndReadBack()
         {
-            Seed("reportworkflow", new { ClientID = 1, NodeLabel = "Login" }, new { ClientID = 2, NodeLabel = "Aprovar", Seconds = 42m });
-            // Two of the three maps belong to client 1, so Filter(1) below must return two.
+            Seed("reportworkflow", new { ClientID = 1, NodeLabel = "Login", Seconds = 17m }, new { ClientID = 2, NodeLabel = "Aprovar", Seconds = 42m });
+            // Two of the three maps belong to client 1 and one to client 2, so Filter(1) below must
+            // return two and Filter(2) must return one.
             Seed("processmap", new { ClientID = 1 }, new { ClientID = 1 }, new { ClientID = 2 });
             Seed("reportworkstep", new { ClientID = 1 }, new { ClientID = 2 });
             var caller = new ManagementServiceCaller();
 
             ReportWorkflowEntity step = Assert.Single(caller.ReportWorkflowSearchDayList(Filter(2)).List);
             Assert.Equal(new object[] { "Aprovar", 42m }, new object[] { step.NodeLabel, step.Seconds });
+            ReportWorkflowEntity otherStep = Assert.Single(caller.ReportWorkflowSearchDayList(Filter(1)).List);
+            Assert.Equal(new object[] { "Login", 17m }, new object[] { otherStep.NodeLabel, otherStep.Seconds });
             Assert.Equal(2, caller.ProcessMapsPreProcessedGet(Filter(1)).List.Count);
+            Assert.Single(caller.ProcessMapsPreProcessedGet(Filter(2)).List);
             // An empty work-step entity returns both seeded rows.
             Assert.Equal(2, caller.WorkStepGetFilteredList(new ProcessMapsWorkStepsEntity()).List.Count);
 
             // The first link after Clear is expected to get ID 1.
             Assert.Equal(1, caller.ProcessMapsLinkInsert(new ProcessMapsLinkEntity { ClientID = 1, Name = "Compras" }).Value.ProcessMapsLinkID);
+            // With a second link stored, an update or a read that ignores the ID can be noticed.
+            var otherLinkId = caller.ProcessMapsLinkInsert(new ProcessMapsLinkEntity { ClientID = 2, Name = "Vendas" }).Value.ProcessMapsLinkID;
+            Assert.NotEqual(1, otherLinkId);
+
             // Only ID and Name are sent; the read expects ClientID 1 from the insert to remain.
             Assert.True(caller.ProcessMapsLinkUpdate(new ProcessMapsLinkEntity { ProcessMapsLinkID = 1, Name = "Compras 2" }).Sucess);
             ProcessMapsLinkEntity link = caller.ProcessMapsLinkGetByID(new ProcessMapsLinkEntity { ProcessMapsLinkID = 1 }).Value;
+            Assert.Equal(new object[] { 1, "Compras 2" }, new object[] { link.ClientID, link.Name });
+            // The update of link 1 must leave the second link as it was inserted.
+            ProcessMapsLinkEntity otherLink = caller.ProcessMapsLinkGetByID(new ProcessMapsLinkEntity { ProcessMapsLinkID = otherLinkId }).Value;
+            Assert.Equal(new object[] { 2, "Vendas" }, new object[] { otherLink.ClientID, otherLink.Name });
+
+            // The other way round: updating the second link must change it and leave link 1 alone.
+            Assert.True(caller.ProcessMapsLinkUpdate(new ProcessMapsLinkEntity { ProcessMapsLinkID = otherLinkId, Name = "Vendas 2" }).Sucess);
+            otherLink = caller.ProcessMapsLinkGetByID(new ProcessMapsLinkEntity { ProcessMapsLinkID = otherLinkId }).Value;
+            Assert.Equal(new object[] { 2, "Vendas 2" }, new object[] { otherLink.ClientID, otherLink.Name });
+            link = caller.ProcessMapsLinkGetByID(new ProcessMapsLinkEntity { ProcessMapsLinkID = 1 }).Value;
             Assert.Equal(new object[] { 1, "Compras 2" }, new object[] { link.ClientID, link.Name });
 
             // The insert returns a list holding just the inserted reference.
